The menu tests mostly play a first launch. Progress is kept in PlayerPrefs: the unlocked Level, the per-level star counts and the last chosen levelConditions. Apart from a saved Level of 2, none of that is set up before the menu starts, so a returning player's menu is barely checked. Nothing pins down these cases:

- the main menu keeps a saved Level and hides the locks that match it;
- a level with no saved stars stays dark;
- an earlier unlocked level still opens;
- a refused level leaves the previous levelConditions alone.

These are the paths real players take on every launch after the first.

Today the level holder cases start from a mostly empty PlayerPrefs. The two OpenLevel tests each save a Level of 2 by hand. Each then creates a holder from a new GameObject and hides its loading items before the first frame. One opens level 2, the one exactly at the unlocked bound. The other asks for level 3, just above it, and checks that levelConditions stays at PlayerPrefs' default of 0. The stars test saves star1 of 3 and star2 of 1 and checks that those stars light up. Between them they cover a saved Level of 2, an accepted level at the bound and a refused one just above it. That is the narrow edge of the progress logic, not the broad middle where a returning player usually is.

The main menu helper, MainMenu, places levelsel, locks the play button, adds a level holder and hides the dialogs. It never touches PlayerPrefs. So every levelsel case runs against whatever Level the intro itself settles on. Nothing shows that a Level saved by an earlier session survives the intro, or that the locks follow the saved value rather than a hard-coded first lock. A regression that resets Level on every launch, or that hides only locksimg[0] whatever is saved, would pass everything that exists today. Any such bug would wipe a real player's progress.

The missing cases are all about saved data going in before the scripts start, so I group them under one theme: a returning player. I also reshape the holder setup so that theme reads cleanly.

The two OpenLevel tests repeat the same three lines: save Level, build the holder, hide loadinitems. The new cases need the same three lines with other levels. I fold them into a small static helper, UnlockedHolder (int level), next to MainMenu. It saves Level, calls Holder on a fresh GameObject named "holder", hides select.loadinitems and returns the levelSelectionis. It deliberately does not run the first frame. The existing accepted-level test disables levels[2]'s Button before that frame so it can watch OpenLevel re-enable it, and the helper must leave room for that. The two existing tests switch to the helper without any change in what they assert. The refused test keeps its check that levelConditions stays at 0, because nothing there saves one first.

I considered giving MainMenu a level parameter instead. But the levelsel case wants the saved value in place before Place runs the script. A separate PlayerPrefs.SetInt before calling MainMenu () says that just as plainly, and it leaves the other callers of MainMenu untouched. So for levelsel I set Level inline and keep the helper for bare holders only.

The new levelsel case saves Level 3, builds the menu and runs one second. It checks that Level is still 3. It checks that locksimg's first three entries are inactive and that locksimg[3] is still active. Then it runs three more seconds and checks that menuitems is up and the play button is interactable. The saved progress must not change the intro's timing.

For Level 3, the present lines give only the assertions the fresh-install test makes about Level 1. With the new case, a script that writes 1 into Level during the intro fails on the first assertion. A script that hides only locksimg[0] fails on the second. The lambda variable is named img, because lock is a C# keyword.

The holder gets a matching lock case without the menu around it. UnlockedHolder (5), one frame, then locksimg.Take (5) must all be inactive and locksimg.Skip (5) must all be active. The Skip side matters as much as the Take side. Hiding every lock would satisfy the Take assertion alone, and the test should pin down the exact bound rather than a lower limit.

Stars get the opposite of the existing case. Only star1 is saved, with the value 2, and star2 is left unset. Both star rows are hidden first, as the existing stars test does. After one frame, levelstar1's first two are active and levelstar1[2] is not. Every entry of levelstar2 stays inactive. The existing case lights three of level 1's stars and one of level 2's. This case catches a holder that lights a full row for any saved value, or that carries one level's count over to the next. Under the present tests a count of 2 is never exercised, and an unsaved level's row is never checked.

Opening an earlier level is the most common thing a returning player does, and it is not covered. The new case uses UnlockedHolder (3), one frame, then OpenLevel (1). It expects levelConditions to be 1 at once, and Level to still be 3: choosing an older level must not lower the unlock. By 0.5 s the loading items are expected up, and after a further 0.6 s build index 4 is active. These are the timings the existing accepted-level test already sets out for level 2. I take them as given rather than inventing new ones.

I also add a case for a second accepted level, 8, the last one the first page's name suggests. UnlockedHolder (8), one frame, OpenLevel (8), then levelConditions must be 8 and scene 4 must be active after 1.1 s. Level 2 at a bound of 2 is already covered. This case checks the same rule at a value where an off-by-one against the page size would show.

The refused-level case grows a sibling that starts with a previous choice saved. levelConditions is 1 and Level is 3, and level 4 is asked for. After two seconds, levelConditions must still be 1, loadinitems must still be hidden, and the build index must still be 0. The existing refused case can only say that the value stays at PlayerPrefs' default. A refusal that writes 0 would not change that default-based check in any useful way, but it does break this one.

Edge cases I keep in mind concern the sizes of the holder's arrays. locksimg[3] and Skip (5) assume at least a handful of locks. levelstar1[2] assumes three stars per level, which the existing Take (3) on levelstar1 already relies on. OpenLevel (8) assumes the holder has a button for level 8. The page names firstlvl8 and secondlvl16 probably mean sixteen levels, but that still has to be checked against what Holder builds. I keep every index inside the first page for that reason.

Finally, the header comment gets a sentence about the saved-progress cases, which set Level, starN or levelConditions before the scripts start. Without it, the header would still say the tests only build the menu, advance time and call buttons. No existing assertion is dropped or loosened. The two refactored tests assert exactly what they did.

@@ -4,6 +4,8 @@
  * play button starts non-interactable, adds a level holder and hides the dialogs as the scene
  * would. The tests then advance Host time or hold keys in Host.keysHeld, call the button methods,
  * and read object activity, PlayerPrefs, the active scene and the URLs Host records.
+ * Most cases start from a fresh install; the saved-progress cases set Level, starN or
+ * levelConditions first, the way a returning player's PlayerPrefs would hold them.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		Holder (menu.LevelLockHolder);
 		Hide (menu.exitdialog, menu.settingpanalactive);
 		return menu;
+	}
+
+	// A level holder on its own, as a player who has unlocked up to the given level would see
+	// it. The loading items start hidden so OpenLevel's reveal can be seen, and no frame runs
+	// yet so a test can still adjust the holder first.
+	static levelSelectionis UnlockedHolder (int level) {
+		PlayerPrefs.SetInt ("Level", level);
+		levelSelectionis select = Holder (new GameObject ("holder"));
+		Hide (select.loadinitems);
+		return select;
 	}
 
 	[Fact]
@@ -42,6 +54,23 @@
 		Assert.False (menu.loadinitems.activeSelf);
 		Assert.True (menu.menuitems.activeSelf);
 		Assert.Equal (1, menu.menuitems.transform.localScale.x);
+		Assert.True (menu.playbnis1.GetComponent<Button> ().interactable);
+	}
+
+	[Fact]
+	public void levelsel_keeps_a_saved_level_and_hides_its_locks () {
+		// A returning player has unlocked level 3, so the intro must not reset Level to 1, and
+		// the first three locks hide while the fourth stays.
+		PlayerPrefs.SetInt ("Level", 3);
+		levelsel menu = MainMenu ();
+		levelSelectionis select = menu.LevelLockHolder.GetComponent<levelSelectionis> ();
+		Host.Run (1);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.All (select.locksimg.Take (3), img => Assert.False (img.activeSelf));
+		Assert.True (select.locksimg[3].activeSelf);
+		// The saved level changes nothing about the intro itself.
+		Host.Run (3);
+		Assert.True (menu.menuitems.activeSelf);
 		Assert.True (menu.playbnis1.GetComponent<Button> ().interactable);
 	}
 
@@ -210,10 +239,31 @@
 	}
 
 	[Fact]
+	public void levelSelectionis_leaves_levels_without_saved_stars_dark () {
+		// Only level 1 has stars saved, and only two of them: its third star and every star of
+		// level 2 stay hidden.
+		PlayerPrefs.SetInt ("star1", 2);
+		levelSelectionis select = Holder (new GameObject ("holder"));
+		Hide (select.levelstar1);
+		Hide (select.levelstar2);
+		Host.Frame (0.02f);
+		Assert.All (select.levelstar1.Take (2), star => Assert.True (star.activeSelf));
+		Assert.False (select.levelstar1[2].activeSelf);
+		Assert.All (select.levelstar2, star => Assert.False (star.activeSelf));
+	}
+
+	[Fact]
+	public void levelSelectionis_hides_the_locks_up_to_the_saved_level () {
+		// With level 5 unlocked, exactly the first five locks hide and the rest stay up.
+		levelSelectionis select = UnlockedHolder (5);
+		Host.Frame (0.02f);
+		Assert.All (select.locksimg.Take (5), img => Assert.False (img.activeSelf));
+		Assert.All (select.locksimg.Skip (5), img => Assert.True (img.activeSelf));
+	}
+
+	[Fact]
 	public void levelSelectionis_opens_an_unlocked_level_in_scene_4_a_second_later () {
-		PlayerPrefs.SetInt ("Level", 2);
-		levelSelectionis select = Holder (new GameObject ("holder"));
-		Hide (select.loadinitems);
+		levelSelectionis select = UnlockedHolder (2);
 		// Level 2's button is disabled first, so the test can see OpenLevel enable it again.
 		select.levels[2].GetComponent<Button> ().enabled = false;
 		Host.Frame (0.02f);
@@ -230,10 +280,34 @@
 	}
 
 	[Fact]
+	public void levelSelectionis_opens_an_earlier_level_of_a_returning_player () {
+		// With level 3 unlocked, level 1 still opens: levelConditions follows the chosen level,
+		// not the saved Level, and Level itself is left alone.
+		levelSelectionis select = UnlockedHolder (3);
+		Host.Frame (0.02f);
+		select.OpenLevel (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Host.Run (0.5f);
+		Assert.True (select.loadinitems.activeSelf);
+		Host.Run (0.6f);
+		Assert.Equal (4, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Fact]
+	public void levelSelectionis_opens_the_last_level_of_the_first_page_once_unlocked () {
+		// The saved Level itself is playable at the end of the first page too.
+		levelSelectionis select = UnlockedHolder (8);
+		Host.Frame (0.02f);
+		select.OpenLevel (8);
+		Assert.Equal (8, PlayerPrefs.GetInt ("levelConditions"));
+		Host.Run (1.1f);
+		Assert.Equal (4, SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	[Fact]
 	public void levelSelectionis_refuses_a_level_above_the_unlocked_one () {
-		PlayerPrefs.SetInt ("Level", 2);
-		levelSelectionis select = Holder (new GameObject ("holder"));
-		Hide (select.loadinitems);
+		levelSelectionis select = UnlockedHolder (2);
 		Host.Frame (0.02f);
 		// Level 3 is above the unlocked 2, so nothing changes: levelConditions stays at
 		// PlayerPrefs' default of 0 and no scene loads.
@@ -243,4 +317,18 @@
 		Assert.False (select.loadinitems.activeSelf);
 		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
 	}
+
+	[Fact]
+	public void levelSelectionis_refusal_keeps_the_last_saved_levelConditions () {
+		// A returning player last played level 1; asking for the locked level 4 must not
+		// overwrite that choice, show the loading items or load a scene.
+		PlayerPrefs.SetInt ("levelConditions", 1);
+		levelSelectionis select = UnlockedHolder (3);
+		Host.Frame (0.02f);
+		select.OpenLevel (4);
+		Host.Run (2);
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.False (select.loadinitems.activeSelf);
+		Assert.Equal (0, SceneManager.GetActiveScene ().buildIndex);
+	}
 }
